When the space dimension typed into the dialog is not a whole number of at least 2, pressing OK (or Enter) does nothing. Nothing on screen says why, so the user is left guessing whether the click registered. The dialog should explain in place what it expects and make it easy to retype the value. Valid entries should still close it exactly as they do today.

Today btnOk_Click runs int.TryParse on txtDim.Text and rejects anything below 2. A rejected value leads to a bare return, so DialogResult stays unset and the form stays open. That part is right, because the form must not close on bad input. But there is no feedback at all. The only visible controls are label1, txtDim and the two buttons, so from the user's side an OK that was refused looks the same as an OK that was ignored. AcceptButton is btnOk, so pressing Enter on bad text gives the same silent nothing.

I want the dialog to explain itself without adding a second window. A MessageBox would work, but it puts a modal box on top of a small modal dialog and needs an extra click before the user can retype. I'll add a label below the buttons instead. It starts empty and gets a short message in red when the value is refused. In the same branch I'll focus txtDim and select its text, so the user can type over the bad value at once. When a value is accepted I'll clear the label before setting Dim and DialogResult. The form closes at that point anyway, but the label stays consistent if the same instance is shown again. The label is built inside InitializeComponent in the same designer style as the other controls. It gets the next TabIndex, 4, and ClientSize grows from 80 to 98 in height so the label fits under the buttons at y 45 to 68.

Examples. With "abc", the current code returns at once and nothing changes on screen. The new code shows "Enter a whole number of at least 2." and selects "abc" in the textbox. With "1", TryParse succeeds but 1 < 2, so the current code again silently returns, and the new code shows the same message. With "12", both versions set Dim to 12 and DialogResult to OK. So a caller reading Dim after an accepted dialog gets 12 exactly as before, and the existing expectation that Dim ends up 12 keeps holding.

Some things do not change. The accept rule stays the same: int.TryParse and dim < 2. Cancel stays the same, because btnCancel still carries DialogResult.Cancel and is still the CancelButton. The public surface stays the same too: Dim keeps its getter and setter, and the new label is private. The header comment currently says the click "is ignored" on bad input. That becomes false, so I'll reword it to describe the message and the selected text. The summary comment only states when OK closes, and it stays true.

A test should pin down three things. With invalid text, clicking OK leaves DialogResult at None and puts the message in the label. With valid text, the label is empty and Dim holds the parsed number. Whitespace-padded input like " 3 " is probably accepted by int.TryParse with the default number style. That is worth a check, since the new message should not appear for it.

@@ -1,7 +1,8 @@
 /*
  * A dialog that reads the number of dimensions of the space. OK stores the number in Dim and
- * closes the dialog only when the text parses as an int of at least 2; otherwise the click is
- * ignored and the dialog stays open. Cancel closes it with Cancel.
+ * closes the dialog only when the text parses as an int of at least 2; otherwise the dialog
+ * stays open, shows a short message under the buttons and selects the text for correction.
+ * Cancel closes it with Cancel.
  */
 namespace FractalsIn4DSpace
 {
@@ -17,6 +18,7 @@
         private TextBox txtDim;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblError;
 
         public int Dim { get; set; }
 
@@ -29,7 +31,13 @@
         {
             int dim;
             if (!int.TryParse(txtDim.Text, out dim) || dim < 2)
+            {
+                lblError.Text = "Enter a whole number of at least 2.";
+                txtDim.Focus();
+                txtDim.SelectAll();
                 return;
+            }
+            lblError.Text = string.Empty;
             Dim = dim;
             DialogResult = DialogResult.OK;
         }
@@ -78,13 +86,24 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblError
+            // 
+            this.lblError = new System.Windows.Forms.Label();
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 76);
+            this.lblError.Name = "lblError";
+            this.lblError.TabIndex = 4;
+            this.lblError.Text = "";
+            // 
             // SpaceDimensions
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(229, 80);
+            this.ClientSize = new System.Drawing.Size(229, 98);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtDim);
